Clicking quickly through the help pages does far more work than the reader sees. Every click sets up its own delayed page change, so each page passed on the way has its words wrapped in full, only to be replaced a moment later. Turning away and straight back wraps a page that is already in place, and a page turn still waiting when the screen closes lays out text and fades it back in.

Clicks made during a fade-out should lead straight to the final page when that fade-out ends, with at most one layout, and none after closing.

The expensive step in this screen is laying out a help page. Each page turn assigns a new string to `m_textMesh.text`, sets `lineSpacing`, and calls `AlignWords(ALIGN_WIDTH)`, which wraps the words to a width of 550. Wrapping probably measures the text piece by piece, so its cost grows with the length of the page, and the 300-character threshold for tighter spacing suggests that some pages are long. All of this happens in one frame, exactly when the fade-in starts.

A single page turn needs that work once, which is fine. The waste appears when the reader clicks again before the first turn has finished. `FlipText` keeps no record of a turn in progress, so every call looks up its text, starts another 0.25 s fade-out and adds another timer. Each timer's delegate holds its own `newTextID` and lays it out when it fires, even if `m_pageIndex` has moved on by then.

Take `m_pageCount` as 5, with the reader on page index 0, clicking right at 0 s, 0.1 s and 0.2 s. Today three timers fire at about 0.25 s, 0.35 s and 0.45 s, and they lay out HELP_TEXT_2, HELP_TEXT_3 and HELP_TEXT_4 in turn. The first two layouts each last about a tenth of a second before the next one replaces them. They also start fade-ins that compete with fade-outs from the later clicks, so the wasted work can also flicker on the screen.

With the new code, the first click sets `m_isFlipping`, starts the fade-out and adds one timer. The clicks at 0.1 s and 0.2 s still move `m_pageIndex` and update the buttons, but `FlipText` returns at once. When the timer fires at about 0.25 s, `EndFlip` reads the current index, which is 3, and lays out HELP_TEXT_4. That makes one lookup, one wrap and one fade-in instead of three of each, and the final page arrives about 0.2 s sooner.

The alternative closest to the present structure is to let every click add a timer and have all but the latest one do nothing. That also avoids the intermediate layouts, but it still creates a timer per click, and a reader who keeps clicking faster than every 0.25 s would look at an empty page until they stop. Joining the fade-out already running keeps the wait fixed at 0.25 s from the first click. The target page therefore has to be read when the timer fires, not captured when it is created.

I also considered keeping the wrapped string of every page, so that later visits could skip `AlignWords`. That would depend on the wrapped result living entirely in the mesh's `text`, which these lines do not establish, and it would hold on to strings that could go stale if the language changes. The clear waste is in layouts that are replaced almost immediately, and removing those needs no stored copies.

A smaller form of the same waste is a change of mind. Suppose the reader is on index 0, clicks right at 0 s and left at 0.1 s. Today HELP_TEXT_2 is laid out at about 0.25 s and HELP_TEXT_1 again at about 0.35 s, although HELP_TEXT_1 was still in the mesh at the second click. I record the page held by the mesh in `m_shownPageIndex`. When the timer fires and that value equals `m_pageIndex`, `LayOutPage` returns without touching the text, and only the fade-in runs.

`m_shownPageIndex` starts at -1, because no page is laid out yet and index 0 must not be mistaken for one that is. `Start` then calls `LayOutPage` with `m_pageIndex` at 0, which gives the key HELP_TEXT_1, the same spacing rule and the same wrap width as before. Sharing that method also means the key construction and the 300-character rule live in one place, so the opening page and the later pages cannot drift apart.

Closing the screen is the remaining case. The header describes the fade plane's `ignoreMouse` flag as the marker that the screen is already closed. The present timer delegate never checks it, so a turn started just before closing can still wrap a page and call `FadeInOldWay` on a screen that is leaving, provided its timers keep running during the close. `EndFlip` checks the flag and returns before the layout and the fade-in, so the text no longer comes back there.

The order inside `EndFlip` matters. `m_isFlipping` is cleared first, before the closed check, so no path through the method leaves the flag set. A click after the timer has fired therefore starts a new turn: a click at 0.3 s in the earlier example begins its own fade-out, and its page is laid out at about 0.55 s. The flag does rely on `AddTimer` always running its callback eventually. If timers can be discarded while the screen stays usable, the flag would stay set and paging would stop, so that still has to be checked.

The text lookup moves from the moment of the click to the moment of the swap. For one click the reader sees the same string at the same time, unless the language changes within that quarter of a second, in which case the newer language is used. The present comment says that the key is resolved right away, which would become false, so the comments around the turn have to describe the new timing. The header should also mention that clicks can share a fade-out.

The page bounds and button states need no new logic. Both scroll methods move `m_pageIndex` by one and then compare it with the first or last page, and they keep doing so on every click, whether or not a turn is running. The call in each becomes a plain `FlipText()`, since the index alone now says which page is wanted. No public member changes its signature.

A test should count the layouts, since that is the point of the change. Three quick right clicks should produce one layout, ending on HELP_TEXT_4, and right followed by left within the fade-out should produce none and leave the first page visible. Two clicks on either side of a completed swap should produce two layouts. Closing during a pending turn should produce no layout and no fade-in, and a single click should still swap its page after 0.25 s.

@@ -1,6 +1,8 @@
 /*
  * A paged help screen showing localized texts keyed HELP_TEXT_1 to HELP_TEXT_n from the main_help
  * table. The left and right buttons step through m_pageCount pages and cross-fade between them.
+ * Clicks made while the old text is still fading out join that page turn, so only the page the
+ * reader ends on is laid out.
  * Close pops the screen and then locks every control. It uses the fade plane's ignoreMouse flag as
  * the already-closed marker, so OK and Escape cannot pop the screen twice.
  */
@@ -19,16 +21,17 @@
 
 	const int ALIGN_WIDTH = 550;
     int m_pageIndex = 0;
+    // The page whose text is laid out in m_textMesh, or -1 before the first layout. It lags behind
+    // m_pageIndex while a page turn is fading out.
+    int m_shownPageIndex = -1;
+    // True from the start of a page turn's fade-out until its timer fires.
+    bool m_isFlipping = false;
 
     public override void Start()
     {
         base.Start();
 		
-        m_textMesh.text = GetText("HELP_TEXT_1");
-        // Texts longer than 300 characters get tighter line spacing before the words are wrapped
-        // to ALIGN_WIDTH.
-        m_textMesh.lineSpacing = (m_textMesh.text.Length > 300) ? 0.9f : 1;
-        m_textMesh.AlignWords(ALIGN_WIDTH);
+        LayOutPage();
 
         m_btnLeft.onMouseClick += delegate(MouseResponder responder)
         {
@@ -64,8 +67,7 @@
         {
             m_btnRight.Enable();
             m_pageIndex--;
-            // The page index is zero-based but text keys start at 1, so page 0 shows HELP_TEXT_1.
-            FlipText("HELP_TEXT_" + (m_pageIndex + 1).ToString());
+            FlipText();
             if (m_pageIndex == 0) m_btnLeft.Disable();
         }
     }
@@ -78,25 +80,58 @@
             // last page, so the buttons always match the page bounds.
             m_btnLeft.Enable();
             m_pageIndex++;
-            FlipText("HELP_TEXT_" + (m_pageIndex + 1).ToString());
+            FlipText();
             if (m_pageIndex == m_pageCount - 1) m_btnRight.Disable();
         }
     }
 
-    void FlipText(string newTextID)
+    // Starts a page turn to m_pageIndex. Only the first click starts the fade-out and its timer.
+    // Further clicks during the fade-out just move m_pageIndex, which is read when the timer
+    // fires, so the pages passed on the way are never laid out.
+    void FlipText()
     {
-        // The key is resolved right away. The swap waits 0.25 s so the old text finishes its 0.25
-        // s fade-out before the new text is laid out and faded in.
-        newTextID = GetText(newTextID);
+        if (m_isFlipping == true)
+        {
+            return;
+        }
+
+        m_isFlipping = true;
+        // The swap waits 0.25 s so the old text finishes its 0.25 s fade-out before the new text
+        // is laid out and faded in.
         m_textMesh.FadeOutOldWay(0.25f);
-        AddTimer(0.25f, delegate (Timer a) 
+        AddTimer(0.25f, EndFlip);
+    }
+
+    void EndFlip(Timer timer)
+    {
+        m_isFlipping = false;
+
+        // The screen was closed during the fade-out, so nobody will read the new page.
+        if (m_fade.ignoreMouse == true)
         {
-            m_textMesh.text = newTextID;
-            m_textMesh.lineSpacing = (m_textMesh.text.Length > 300) ? 0.9f : 1;
-            m_textMesh.AlignWords(ALIGN_WIDTH);
-            m_textMesh.FadeInOldWay(1.0f, 0.25f);
-        });
+            return;
+        }
 
+        LayOutPage();
+        m_textMesh.FadeInOldWay(1.0f, 0.25f);
+    }
+
+    // Puts the text of the current page into the text mesh. Wrapping the words is the costly part
+    // of a page turn, so a page that is already in the mesh is left as it is.
+    void LayOutPage()
+    {
+        if (m_shownPageIndex == m_pageIndex)
+        {
+            return;
+        }
+
+        // The page index is zero-based but text keys start at 1, so page 0 shows HELP_TEXT_1.
+        m_textMesh.text = GetText("HELP_TEXT_" + (m_pageIndex + 1).ToString());
+        // Texts longer than 300 characters get tighter line spacing before the words are wrapped
+        // to ALIGN_WIDTH.
+        m_textMesh.lineSpacing = (m_textMesh.text.Length > 300) ? 0.9f : 1;
+        m_textMesh.AlignWords(ALIGN_WIDTH);
+        m_shownPageIndex = m_pageIndex;
     }
 
 
